The spinner in the transcript's working panel keeps animating while the window is minimized or otherwise hidden. Its timer only checks that the view is loaded, and a loaded view stays loaded when its window is hidden. The comment beside that check says the spinner should only turn while the window can be seen, but nothing enforces it. A running task therefore keeps waking the UI thread every 80 ms for text nobody can see. The spinner should pause while the window is hidden and resume with up-to-date frame, activity and elapsed time when the window is shown again.

Today `UpdateWorking` decides whether the spinner timer runs. If the task is running and has a start time, it shows the panel and starts the timer when `IsLoaded` is true and the timer is not already running. The timer repeats every 80 ms, and each tick calls `UpdateWorking` again, which recomputes the frame, activity and elapsed text. The Japanese comment above the start call states the intent: there is no point spinning for a window that isn't visible, so only spin while it is visible. The condition does not match that. `IsLoaded` stays true when the window is minimized or hidden, because the element is still in its visual tree.

So with a task running and the window minimized, the timer keeps firing about 12.5 times a second. Each tick does a `DateTimeOffset.Now` subtraction and writes three text properties on elements nobody can see. `Unloaded` stops the timers, but hiding a window does not unload its content, so that path never helps here.

The platform already reports this. `XamlRoot.IsHostVisible` tells whether the hosting window is visible, and `XamlRoot.Changed` fires when it flips. I want `UpdateWorking` to require a visible host before starting the timer, and to stop the timer when the host is hidden. A tick that finds the window hidden then stops its own timer, even if a change notification were missed. I also want to listen to the root's `Changed` event so that hiding stops the timer at once and showing restarts it without waiting for some unrelated task property to change.

One alternative is to key off `Visibility` of this control or of `Working`. Neither changes when the window is minimized, so that would not fix anything. Another is to poll visibility from the tick itself and never subscribe. That would stop a hidden spinner within one tick, but nothing would ever restart it, because the only other callers are task property changes, `Loc.Changed` and `Loaded`. The subscription is what brings the spinner back on restore.

The subscription has to be managed carefully, because `XamlRoot` is only set while the view is in a tree. The constructor can't subscribe. Instead `Loaded` attaches to the current root and `Unloaded` detaches. I keep the attached root in a field so that detaching always targets the same object, even if `XamlRoot` has changed or become null by then. A small helper takes the new root, does nothing if it is the one already watched, and otherwise moves the handler. Passing null detaches. `Close` already detaches everything that could keep the view alive, such as the task, the tab state and the static `Loc` and `FocusManager` events. A window's root outlives one tab's transcript, so `Close` must detach from it too. Calling the helper with null there is harmless if `Unloaded` does it again later.

`XamlRoot.Changed` also fires for size and rasterization-scale changes, so the handler must stay cheap. If the host is hidden it stops the timer. If the host is visible and the timer is not running, it calls `UpdateWorking`, which either restarts the timer with a fresh frame or, for an idle task, collapses the panel and stops it again. If the host is visible and the timer is already running, as during an ordinary window resize, it does nothing.

Here is an example. A task started 10 s ago, and the window is minimized. Under the present lines the timer keeps ticking, and each tick sets `Spinner.Text` to the frame for 10 / 0.08 = 125 modulo `Frames.Length`. Under the new lines the first `Changed` with `IsHostVisible` false stops the timer, and no ticks happen while it stays minimized. If the window is restored 30 s later, `Changed` reports a visible host. The timer is not running, so `UpdateWorking` runs at once, shows elapsed time for a 40 s span, picks the frame for 40 / 0.08 = 500 modulo `Frames.Length`, and restarts the timer. The reader sees the same state they would have seen without the pause. A second case is a status change while the window is hidden. `TaskChanged` calls `UpdateWorking`, which still updates the panel's visibility and texts but now leaves the timer stopped.

The stop condition is written as "not loaded or host not visible", not only "host not visible". While unloaded `XamlRoot` may be null. The visibility helper treats a null root as not visible, so nothing starts before `Loaded`. Stopping an already stopped timer before the view loads has no visible effect, and `Loaded` still calls `UpdateWorking` after attaching to the root, so a view created inside a visible window starts spinning as before. I also update the header comment and the timer's summary to say the spinner pauses while the window is hidden, and the header's list of what `Close` detaches now includes the window root.

Nothing else in the view depends on the spinner timer. The loading-delay and end-retry timers are one-shot and short, so I leave them alone. `TaskPage` still constructs the view with `State` and the task and calls `Close` before replacing it, so callers need no change.

A test should pin down four things. With a running task, a hidden host leaves the spinner timer stopped after `UpdateWorking`. A visible host after being hidden restarts it and refreshes the texts at once. A resize on a visible host with a running timer does not restart or reset it. After `Close`, changes on the old root no longer reach the view.

@@ -3,10 +3,11 @@
  * Following object says the view should follow. Wheel, key, touch and scroll-bar input are
  * reported to Following, and its return values decide when ScrollToEnd runs; task ticks, column
  * resizes and the tab state's Sent event also lead there. Three dispatcher timers drive the
- * spinner, the delayed loading note and a one-shot scroll. Keyboard handling moves Up/Down between
+ * spinner, the delayed loading note and a one-shot scroll; the spinner's timer pauses while the
+ * window is hidden and resumes when it is shown. Keyboard handling moves Up/Down between
  * links inside text, centres focused items that are off screen, and sends Tab into the open
- * question's controls. Close detaches the handlers on the task, the tab state and the static
- * events.
+ * question's controls. Close detaches the handlers on the task, the tab state, the window root
+ * and the static events.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +35,14 @@
     private readonly Following following = new();
     /// <summary>
     /// Repeats every 80 ms, the same 0.08 s per frame that UpdateWorking uses to pick the spinner
-    /// frame.
+    /// frame. It runs only while the view is loaded and its window is visible.
     /// </summary>
     private readonly Microsoft.UI.Dispatching.DispatcherQueueTimer timer;
+    /// <summary>
+    /// The XamlRoot whose Changed event is watched while loaded, kept so the same root is detached
+    /// later even if XamlRoot has changed or become null by then.
+    /// </summary>
+    private XamlRoot? watchedRoot;
     /// <summary>
     /// One-shot delay for the loading note; a load that gets lines or ends within 300 ms never
     /// shows it.
@@ -100,8 +106,10 @@
         endRetry.Interval = TimeSpan.FromMilliseconds(150);
         endRetry.IsRepeating = false;
         endRetry.Tick += (_, _) => ScrollToEnd();
-        Loaded += (_, _) => { ScrollToEnd(); UpdateWorking(); UpdateLoading(); };
-        Unloaded += (_, _) => { timer.Stop(); loadingDelay.Stop(); endRetry.Stop(); };
+        // The root only exists while the view is in a tree, so it is watched from Loaded to
+        // Unloaded; it tells when the window is hidden or shown again.
+        Loaded += (_, _) => { WatchRoot(XamlRoot); ScrollToEnd(); UpdateWorking(); UpdateLoading(); };
+        Unloaded += (_, _) => { WatchRoot(null); timer.Stop(); loadingDelay.Stop(); endRetry.Stop(); };
         Loc.Changed += UpdateWorking;
         FocusManager.GotFocus += FocusMoved;
         Lines.GettingFocus += LinesGettingFocus;
@@ -118,6 +126,7 @@
         state.Sent -= Follow;
         Loc.Changed -= UpdateWorking;
         FocusManager.GotFocus -= FocusMoved;
+        WatchRoot(null);
         timer.Stop();
         loadingDelay.Stop();
         endRetry.Stop();
@@ -145,7 +154,10 @@
         { Working.Visibility = Visibility.Collapsed; timer.Stop(); return; }
         Working.Visibility = Visibility.Visible;
         // 非表示の窓でも回転を回して置く意味がないので、見えているときだけ回す
-        if (IsLoaded && !timer.IsRunning) timer.Start();
+        // IsLoaded alone stays true for a minimized or hidden window, so the host's visibility is
+        // checked too; a tick that finds the window hidden stops the timer itself.
+        if (!IsLoaded || !HostVisible) timer.Stop();
+        else if (!timer.IsRunning) timer.Start();
         var span = DateTimeOffset.Now - started;
         // Elapsed seconds over 0.08 picks the frame, wrapped by Frames.Length: at 1.0 s, 12.5
         // truncates to 12; a negative span clamps to frame 0.
@@ -165,6 +177,30 @@
         }
         else if (showNow) LoadingNote.Visibility = Visibility.Visible;
         else if (LoadingNote.Visibility == Visibility.Collapsed && !loadingDelay.IsRunning) loadingDelay.Start();
+    }
+
+    /// <summary>
+    /// False while the view has no XamlRoot, so nothing spins before it is loaded.
+    /// </summary>
+    private bool HostVisible => XamlRoot?.IsHostVisible == true;
+
+    /// <summary>
+    /// Moves the Changed handler to the given root; null only detaches.
+    /// </summary>
+    private void WatchRoot(XamlRoot? root)
+    {
+        if (watchedRoot == root) return;
+        if (watchedRoot is not null) watchedRoot.Changed -= RootChanged;
+        watchedRoot = root;
+        if (root is not null) root.Changed += RootChanged;
+    }
+
+    private void RootChanged(XamlRoot sender, XamlRootChangedEventArgs args)
+    {
+        // Changed also fires for size and scale; only a hidden host stops the spinner, and a host
+        // shown again gets its frame, activity and elapsed time refreshed at once.
+        if (!sender.IsHostVisible) timer.Stop();
+        else if (!timer.IsRunning) UpdateWorking();
     }
 
     private void ReaderScrolls() => following.ReaderActed(Environment.TickCount64);
